The chain of pricing steps an order goes through is hard-coded in the pipeline, so the rest of the program cannot contribute a pricing rule of its own. Let callers register additional steps, through AddStep, that run after the cash-back rules and before the final step. Orders without any must price as today.

GetSteps fills a local list with a fixed sequence whose tail is _ruleEngineRules, _cashBackRules, a FinalStep and _pointRewardCalculator, stores it in _steps, and skips that work on later calls. Nothing in that sequence comes from outside, so any new pricing step means changing this method. The rest of the program reaches the pipeline through GetInstance, so a step registered on that shared object covers the orders priced through it.

I keep registered steps in their own list, _extraSteps, and splice them in between _cashBackRules and FinalStep. Appending them to the finished list would be shorter, but they would then run after FinalStep and the point reward calculator, which probably rely on the amounts being settled. AddStep also sets _steps to null, so a step registered after the first order still counts. Inserting straight into the stored list would mean searching for the right position, and could disturb a loop that is already walking that list.

With nothing registered, AddRange adds nothing and the tail stays _ruleEngineRules, _cashBackRules, FinalStep, _pointRewardCalculator. After AddStep(a) and AddStep(b), it becomes _ruleEngineRules, _cashBackRules, a, b, FinalStep, _pointRewardCalculator. Today there is no call that yields the second sequence. A null step would otherwise surface only when a later order is priced, far from the mistake, so AddStep rejects it at once with ArgumentNullException. Registering the same object twice runs it twice, which I leave to the caller.

Rebuilding creates the steps made with new, such as RebateCalculator and FinalStep, afresh; I still have to check that none of them carries state between orders. Clearing _steps while another thread is inside GetSteps could make that call return null, so the summary asks for registration before orders are processed concurrently. The comments saying the chain is fixed and built once need correcting too. Tests should pin the unchanged sequence with no registration, the position and order of two added steps, a registration made after a first order, and the null rejection.

@@ -1,10 +1,10 @@
 /*
- * Runs an order through coupon sharing and then a fixed chain of pricing steps, all on one shared
+ * Runs an order through coupon sharing and then an ordered chain of pricing steps, all on one shared
  * instance. Process first passes the order to the calculator's Describe and spreads any coupon
  * across the charge items. When there are items, it then loads service items and applies each step
  * in turn to the order and a shared PromotionContext. The calculator is set through SetCalculator
  * and must be set before Process, because both the describe call and the service-item loading use
- * it. The step list is built once and reused for every order.
+ * it. The step list is reused for every order and is built again only after AddStep.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +130,26 @@
         _cashBackRules.SetRules(rules);
     }
 
-    /// <summary>
-    /// The order argument is not consulted. The list is built on the first call, and the same step
-    /// objects, including the shared rule appliers, serve every later order.
+    private readonly List<IProcessStep> _extraSteps = new List<IProcessStep>();
+
+    /// <summary>
+    /// Adds a step that runs for every later order, after the cash-back rules and before FinalStep.
+    /// Added steps run in the order they were added. Call this before orders are processed
+    /// concurrently, because it discards the current step list.
+    /// </summary>
+    public void AddStep(IProcessStep step)
+    {
+        if (step == null)
+        {
+            throw new ArgumentNullException("step");
+        }
+        _extraSteps.Add(step);
+        _steps = null;
+    }
+
+    /// <summary>
+    /// The order argument is not consulted. The list is built on the first call and again after
+    /// AddStep; in between, the same step objects, including the shared rule appliers, are reused.
     /// </summary>
     protected List<IProcessStep> GetSteps(CouponOrderBuilder order)
     {
@@ -147,6 +164,7 @@
             steps.Add(new RebateCalculator());
             steps.Add(_ruleEngineRules);
             steps.Add(_cashBackRules);
+            steps.AddRange(_extraSteps);
             steps.Add(new FinalStep());
             steps.Add(_pointRewardCalculator);
             _steps = steps;
